Subscribing with a sender only works for one handler. Once a sender object has registered, any further handler it passes for this message is dropped without a sign, because the call returns nothing and throws nothing. A view model that wants two independent reactions therefore loses the second.

Each distinct handler a sender registers should be delivered to. Registering the same handler again must still count once, so screens that subscribe repeatedly do not react twice. Unsubscribing a sender must release everything it registered, and a sender should also be able to withdraw one handler while keeping the others.

The sender-keyed Subscribe asks one question before it goes to the hub: does any key in Subscriptions refer to this same sender object? If so, it returns. The handler passed in plays no part in that check, so a second, different handler is treated exactly like an accidental repeat of the first. The method returns void, so the caller has no way to learn that its handler never reached the hub.

The cause is the shape of the store. Subscriptions maps a sender to a single TinyMessageSubscriptionToken, so there is only room for one registration per sender, and the early return protects that limit. Loosening the check alone would not work: Subscriptions.Add would throw on the duplicate key, after the hub had already accepted the handler, and that token would be lost. The store has to hold several tokens per sender before the check can change.

I make the value an inner dictionary from handler to token. That gives the check the right key, sender plus handler, and keeps each token next to the handler it belongs to. A plain list of tokens per sender would allow several handlers, but it could not recognise a repeat, nor find the token for one particular handler. The token-based Subscribe already lets a caller manage several registrations, but pushing callers there means each of them keeps its own tokens, which is the work the sender-keyed form exists to take over.

Suppose a sender menu calls Subscribe with handler A and then with handler B. Under the present lines the first call stores A's token under menu, and the second finds menu among the keys and returns, so the hub knows only A. Under the new lines the second call finds menu's inner dictionary, sees that it has no entry for B, subscribes B with the hub and stores a second token. If menu instead passes A twice, the second call finds A already there and returns, so there is still one subscription, as today.

That repeat case matters in practice. The menu view model subscribes with itself as sender and a method of its own as the handler, and it may well do so more than once. Two delegates made from the same method on the same object compare equal, so this stays a single registration. A lambda that captures local variables is different: each evaluation normally gives a new delegate, so a repeat call with one was ignored before and is now a second registration. I accept that, because the code cannot tell such a lambda from a genuinely new handler, and I say so in the comment above the check.

Unsubscribe(sender) has to follow the new shape. It now hands every stored token back to the hub and then removes the sender's entry, so existing callers still end up with nothing registered. A sender that is unknown or already unsubscribed gives a null inner dictionary and returns early, matching what the comparison with the default pair does today. The sender lookup keeps its reference comparison and moves into a small helper, since three methods need it.

With several handlers per sender, all-or-nothing removal is too coarse, so I add an Unsubscribe overload that takes the sender and the handler. It does nothing if that pair was never registered. When the last handler goes, it removes the sender's entry as well; otherwise the static dictionary would keep a reference to a sender that has nothing left to receive. In Subscribe I still create and store the entry only after the hub has accepted the handler, so a failure there leaves no empty entry behind.

Tests should pin down that two different handlers on one sender both receive a published message, and that the same method passed twice runs once. They should also check that withdrawing A leaves B working, that Unsubscribe(sender) silences both, and that a sender can subscribe again after either route has emptied its entry. Withdrawing a handler that was never registered should have no effect on the others.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts a Model.Ixdetec as a CreateFromIxdetec message through the hub and tracks the
- * handlers registered for it. A sender-keyed Subscribe stores the hub token so the matching
- * Unsubscribe(sender) can find it. Token-based Subscribe leaves that tracking to the caller.
+ * handlers registered for it. A sender-keyed Subscribe stores one hub token per handler, so a
+ * sender can hold several: Unsubscribe(sender) releases them all, Unsubscribe(sender, action)
+ * just the one. Token-based Subscribe leaves that tracking to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
         /// whatever hub this returns at unsubscribe time.
         /// </summary>
         private static ITinyMessengerHub MessageHub => TinyIoCContainer.Current.Resolve<TinyMessengerHub>();
-        private static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
+        private static IDictionary<object, IDictionary<Action<CreateFromIxdetec>, TinyMessageSubscriptionToken>> _subscriptions;
 
-        private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions => 
-            _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>());
+        private static IDictionary<object, IDictionary<Action<CreateFromIxdetec>, TinyMessageSubscriptionToken>> Subscriptions =>
+            _subscriptions ?? (_subscriptions = new Dictionary<object, IDictionary<Action<CreateFromIxdetec>, TinyMessageSubscriptionToken>>());
+
+        // Null when the sender has nothing registered.
+        private static IDictionary<Action<CreateFromIxdetec>, TinyMessageSubscriptionToken> FindHandlers(object sender) =>
+            Subscriptions.FirstOrDefault(kv => kv.Key == sender).Value;
 
         public CreateFromIxdetec(object sender, Model.Ixdetec ixdetec) : base(sender)
         {
@@ -41,13 +46,21 @@
 
         public static void Subscribe(object sender, Action<CreateFromIxdetec> action)
         {
-            // A repeat call for the same sender object returns here, so the hub never receives a
-            // second subscription for it.
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            var handlers = FindHandlers(sender);
+
+            // A repeat call with the same sender object and an equal handler returns here. A lambda
+            // that captures variables is a new handler each time it is evaluated.
+            if (handlers != null && handlers.ContainsKey(action))
                 return;
 
             var token = MessageHub.Subscribe(action);
-            Subscriptions.Add(sender, token);
+            if (handlers == null)
+            {
+                handlers = new Dictionary<Action<CreateFromIxdetec>, TinyMessageSubscriptionToken>();
+                Subscriptions.Add(sender, handlers);
+            }
+
+            handlers.Add(action, token);
         }
 
         public static void Unsubscribe(TinyMessageSubscriptionToken token)
@@ -57,15 +70,32 @@
 
         public static void Unsubscribe(object sender)
         {
-            var subscription = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
+            var handlers = FindHandlers(sender);
 
-            // A sender never registered, or already unsubscribed, yields the default pair and
-            // exits here.
-            if (subscription.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+            // A sender never registered, or already unsubscribed, exits here.
+            if (handlers == null)
                 return;
 
-            MessageHub.Unsubscribe<CreateFromIxdetec>(subscription.Value);
-            Subscriptions.Remove(subscription.Key);
+            foreach (var token in handlers.Values)
+                MessageHub.Unsubscribe<CreateFromIxdetec>(token);
+
+            Subscriptions.Remove(sender);
+        }
+
+        public static void Unsubscribe(object sender, Action<CreateFromIxdetec> action)
+        {
+            var handlers = FindHandlers(sender);
+            TinyMessageSubscriptionToken token;
+
+            if (handlers == null || !handlers.TryGetValue(action, out token))
+                return;
+
+            MessageHub.Unsubscribe<CreateFromIxdetec>(token);
+            handlers.Remove(action);
+
+            // Do not keep a reference to a sender that has no handlers left.
+            if (handlers.Count == 0)
+                Subscriptions.Remove(sender);
         }
     }
 }
